The home-run preload menu has no way out when its animation never allows the move to the navigation menu. The back button is hidden on each show and taps do nothing, so the player is left watching a clip. After a long wait (about 20 seconds at 30 frames a second) a tap should return to the previous menu, and after about a minute the menu should return by itself. However the player goes back, only one step back should be requested per show, and a late go-ahead from the animation must not then pull them forward. Normal runs stay as they are.

The menu's progress hangs on a single flag. MoveToGame runs on each enterFrame of the preload animation and calls MenuManager.ChangeMenuTo only when enableMoveMenu is true. When it is false the handler does nothing at all: it keeps no count, sets no limit and offers no other route. If the clip stops short of the point where it raises the flag, every later frame repeats the same empty check.

The other two exits don't help in that situation. PressBack does call MenuManager.BackMenu, but the comment in Show says the back button is hidden without animation on each show, so in practice there is probably nothing to press. The TouchTap handler is attached and detached along with the frame handler, yet its body is empty. A player who taps a stuck screen gets no response, even though the menu already receives the event.

The need, then, is a bounded wait. I want two steps instead of one. After a first limit a tap counts as a wish to leave, which serves a player who is present and impatient. After a second, longer limit the menu goes back without input, which serves a player who doesn't know that tapping works, since nothing on screen says so. Before the first limit taps stay without effect, so a casual tap during a healthy animation doesn't throw anyone out.

Going back is the right direction for the fallback. Moving forward to HRNavigationMenu on a timeout would claim that the preload has finished when the flag says otherwise, and whatever the flag stands for may still be unfinished. BackMenu is what the back button already does, so the fallback takes the player somewhere the menu could already send them.

I considered revealing the back button after the wait. That would need the visible counterpart of the hide call on NavButton, which still has to be checked, and the hiding looks deliberate. The tap handler is already wired up and needs nothing new from the button. If a visible hint is wanted later, the moment when the state turns to Stalled is the natural place for it.

For measuring the wait I prefer counting enterFrame events to reading a clock. The handler already runs on those events, so no timer has to be started, stopped or disposed. A clock would probably keep running while the application is suspended and could end the wait on the first frame after resuming, whereas a count only grows when frames are delivered. The cost is that the limits depend on frame rate: 600 and 1800 events are 20 and 60 seconds at 30 frames a second, and 10 and 30 seconds at 60. The real length of the clip still has to be checked against 1800, because a healthy animation longer than that would be cut off.

A bare counter isn't enough, because the exits can collide. BackMenu goes through the menu manager's history, so calling it on every frame past the limit could step back several menus. I therefore keep a small state: Waiting, Stalled, Leaving and Returning. All three ways back go through ReturnToPreviousMenu, which sets Returning before it calls BackMenu and ignores any further request. That also means a second press of the back button in the same show no longer asks twice, which is a deliberate change.

The forward path gets the opposite treatment. Today ChangeMenuTo is called on every frame on which the flag is true, and I leave that repetition alone. If the manager refuses a change in the middle of a transition, the repeated call is probably what gets it through, and a latch there could create a new dead end. The one new restriction is that once a return has been requested, MoveToGame stops before it looks at the flag. Otherwise a flag that turns true while the menu closes would ask for HRNavigationMenu on top of the return.

The reverse collision matters too. Suppose the flag turns true on frame 700, after the first limit has passed. The menu starts moving on, and the player taps while it closes. EndWait sets the state to Leaving before ChangeMenuTo runs, so that tap finds no Stalled state and does nothing. There is also a gap of up to one frame between the flag turning true and the handler noticing it, so the tap handler checks the flag itself as well as the state.

The menu can also be hidden for reasons of its own surroundings, without either exit being used. Hide therefore ends the wait before it calls the base, and leftover frames or taps during closing can't request a return. EndWait leaves Returning untouched, since a return leads to Hide as well and its guard has to survive that. Show resets both the state and the count, and it does so before base.Show, because the base may attach the listeners during that call.

Take an animation that never raises the flag. Under the present lines frame 600, frame 1800 and frame 100000 are all alike: the condition is false and nothing follows, and a tap at any point enters an empty method. Under the new lines a tap after 599 counted frames still does nothing. The 600th event sets Stalled, and a tap after it calls BackMenu once. Without a tap, the 1800th event calls BackMenu, and the 1801st returns at the top of MoveToGame.

Now take a healthy run where the flag is true on the 90th event. Present lines: 89 empty checks, then ChangeMenuTo with HRNavigationMenu. New lines: the count reaches 89, the state stays Waiting, and the 90th event makes the same ChangeMenuTo call. Nothing the player sees differs. The type is registered through GameMenu.HRPreload, so its name and its parameterless constructor stay as they are.

Tests should pin down both limits from each side: a tap at 599 and at 600 events, and no input at 1799 and at 1800. They should also check that further frames, taps or button presses after a return produce no second BackMenu, that a flag raised after a return doesn't call ChangeMenuTo, that a tap does nothing once the flag is true, and that a second show starts again from zero. The remaining risk is a BackMenu call that the manager ignores, since it isn't repeated within that show. I accept that, because repeating it could walk the history too far.

@@ -3,7 +3,9 @@
  * the animation allows it. Its three display children are looked up by name once, in the
  * constructor. While listeners are attached, each enterFrame of the animation checks its
  * enableMoveMenu flag, so navigation happens on the first frame where that flag is true. The back
- * button returns to the previous menu.
+ * button returns to the previous menu. While the flag stays false, the same enterFrame events
+ * measure the wait: after TapToReturnFrames a tap returns to the previous menu, and after
+ * AutoReturnFrames the menu returns there without any input.
  */
 #region
 
@@ -28,6 +30,26 @@
         private readonly PreloadAnimation _preloadAnimation;
         private readonly ResultsBackground _background;
 
+        // Limits for an animation that does not set enableMoveMenu, in enterFrame events since
+        // Show. At 30 frames a second they are 20 and 60 seconds.
+        private const int TapToReturnFrames = 600;
+        private const int AutoReturnFrames = 1800;
+
+        private enum ExitState
+        {
+            // The animation plays and taps do nothing.
+            Waiting,
+            // The wait is long enough for a tap to return to the previous menu.
+            Stalled,
+            // The menu is moving on or being hidden, so the wait no longer counts.
+            Leaving,
+            // A return to the previous menu was requested; nothing else may navigate.
+            Returning
+        }
+
+        private ExitState _exitState;
+        private int _framesWaited;
+
         public HRPreloadMenu() : base(GameMenu.HRPreload)
         {
             // Fetches and sets up child clips by their stage names; they are readonly and reused
@@ -57,6 +79,9 @@
 
         protected internal override void Show(Type previousMenu = null)
         {
+            // Every show starts its own wait, before the base can attach the listeners.
+            this._exitState = ExitState.Waiting;
+            this._framesWaited = 0;
             base.Show(previousMenu);
             // Localizes and lays out first, then hides the back button without animation on each
             // show.
@@ -73,13 +98,16 @@
 
         protected internal override void Hide(Type nextMenu = null)
         {
+            // Frames and taps that still arrive while the menu closes must not request a return.
+            this.EndWait();
             base.Hide(nextMenu);
         }
 
         protected override void AddListeners()
         {
             base.AddListeners();
-            // Checks the animation on every frame; RemoveListeners detaches this again.
+            // Checks the animation and advances the wait on every frame; RemoveListeners detaches
+            // this again.
             this._preloadAnimation.AddEventListener("enterFrame", new Action<MovieClip>(this.MoveToGame), true);
             this.TouchTap += this.HRGameOverMenu_TouchTap;
         }
@@ -102,23 +130,76 @@
 
         private void MoveToGame(Ixtarex.Engine.UI.Flash.Display.MovieClip movie)
         {
+            // A requested return wins over a flag that turns true while the menu closes.
+            if (this._exitState == ExitState.Returning)
+            {
+                return;
+            }
+
             // Navigation waits until the animation sets enableMoveMenu.
             if (this._preloadAnimation.enableMoveMenu)
             {
+                this.EndWait();
                 MenuManager.ChangeMenuTo(GameMenu.HRNavigationMenu);
-            }
+                return;
+            }
+
+            this.AdvanceWait();
         }
 
 
         private void PressBack(object obj)
         {
+            this.ReturnToPreviousMenu();
+        }
+
+        private void ReturnToPreviousMenu()
+        {
+            // One request per show; a second one could step further back than the previous menu.
+            if (this._exitState == ExitState.Returning)
+            {
+                return;
+            }
+
+            this._exitState = ExitState.Returning;
             // Back goes through the menu manager's history.
             MenuManager.BackMenu();
         }
 
+        private void EndWait()
+        {
+            if (this._exitState != ExitState.Returning)
+            {
+                this._exitState = ExitState.Leaving;
+            }
+        }
+
+        private void AdvanceWait()
+        {
+            if (this._exitState == ExitState.Leaving)
+            {
+                return;
+            }
+
+            this._framesWaited++;
+            if (this._framesWaited >= AutoReturnFrames)
+            {
+                this.ReturnToPreviousMenu();
+            }
+            else if (this._framesWaited >= TapToReturnFrames)
+            {
+                this._exitState = ExitState.Stalled;
+            }
+        }
+
         
         private void HRGameOverMenu_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            // The flag may already be true although no frame has acted on it yet.
+            if (this._exitState == ExitState.Stalled && !this._preloadAnimation.enableMoveMenu)
+            {
+                this.ReturnToPreviousMenu();
+            }
         }
     }
 }
